Opening and closing the repair screen is not symmetrical. The focus handlers that each opening attaches to the inventory list and the repair panel are never detached, so they pile up and one focus change is handled once per past opening. If the screen is shown again while still open, the earlier controller keeps answering the two repair buttons next to the new one. Closing a screen that is not open throws. We want one set of handlers per opening, none after closing, and closing an unopened screen to simply close. Opening focus, labels and button behaviour stay as they are.

The repair screen hooks itself up in Show and is supposed to unhook itself in Close, and the comment at the top of the class says exactly that. When I compare the two, the promise holds only partly. Close calls RemoveWidgetEvents and RemoveController, and between them these take back the two button clicks and the controller's own events. Nothing takes back the focus handlers.

Those handlers are two lambdas that Show adds to wgInventory.EnterBlock and wgRepair.EnterBlock. They are written inline and no reference to them is kept, so nothing in the class is able to remove them later. The widgets are serialized fields and so outlive a single opening, which means every Show adds another pair on top of the ones already there.

Take a player who opens and closes the screen twice and then opens it a third time. With the present lines wgInventory.EnterBlock carries three handlers from this class, and moving focus into the inventory calls EnterState with State.Inventory three times. Between openings the two leftover handlers are still attached, so a focus event raised by a closed screen would still reach EnterState. With the new lines the count is one while the screen is open and zero after Close, whatever the number of earlier openings.

Entering the same state repeatedly is probably harmless to look at, which would explain why it is easy to miss. I still don't want to rely on that, because EnterState belongs to the base form and whatever it does on entry is multiplied by the number of openings.

The second gap is Show running twice with no Close in between. Each Show builds a new controller, and InitailizeWidgetEvents then adds that controller's RepairSeletedItems and RepairAllItems to the panel's click events. The field now points at the second controller, but the first one is still subscribed. One click on repair-all then runs RepairAllItems on both. Whether the second run finds nothing left to repair or charges again depends on the controller and would have to be checked there, but two controllers answering one click is wrong in either case.

It also cannot be cleaned up afterwards. RemoveWidgetEvents builds its delegates from the current field, so after Show, Show, Close only the second controller is detached. The first stays on the click events for as long as the panel lives, and it keeps its own subscriptions to the tip box and the repair panel as well. The only moment when the first controller can still be reached is before the field is overwritten, so the teardown has to happen at the start of Show.

The third gap is the order of the null check. RemoveController tests repairInventoryController for null, but Close calls RemoveWidgetEvents first, and that method takes a method group from the same field. If Close runs on a screen that was never shown, or runs twice, creating that delegate throws before the check is reached, and base.Close is never called. The check is sensible, it just sits one step too late to help.

All three come from the same cause: there is no single place that means "undo what Show attached". So I want one private method that does precisely this, called from Close and from the start of Show. It returns at once when there is no controller, and otherwise removes the focus handlers, then the button clicks, then the controller. The field already tells me whether the screen is hooked up, since Show assigns it and RemoveController clears it, so a separate open flag would only be a second thing to keep in step.

With the check at the top of that method, the one inside RemoveController has no work left, and its body can lose a level of nesting. The statements themselves keep their order: the five controller events are detached first, then RemoveEquipItems, then RemoveView, then the field becomes null. I keep that order because clearing the items may well raise some of those events, and today the widgets no longer hear them at that point.

For the focus handlers I replace the lambdas with two small named methods, because removing a handler needs a delegate equal to the one that was added, and a method group on the same instance gives that. Storing each lambda in a field would work too, but it adds two pieces of state for something a method expresses directly, and it would look unlike the click hookups, which already use method groups in both directions. EnterBlock accepts a lambda without parameters today, so a parameterless void method should fit it just as well.

I considered folding the focus subscriptions into InitailizeWidgetEvents and decided against it. That method runs before Show calls AddView on the controller, while the focus handlers are attached after it. If AddView makes the inventory list raise EnterBlock, an earlier subscription would enter a state before SetInput has assigned the groups. So the focus setup becomes its own step at the same point in Show: subscribe, assign both input groups, enter the inventory state. IniMoney still follows directly after it.

Calling the teardown from Show needs a look at the ordinary path. On a first opening, or after a proper Close, the field is null and the call does nothing, so that path runs the same steps as before. On a repeated Show it runs before base.Show, and the old controller goes through the same removal that Close would give it, including RemoveEquipItems. I do not call Close itself there, because that would also run base.Close and might hide the form or tell other code that it has closed. UIBlacksmithController checks whether a form is a UIRepair, so an extra closing step could be noticed outside this class.

An opening that fails halfway is covered as well. If something throws after the controller is assigned but before the clicks or focus handlers are attached, the next Show or Close finds a controller and removes everything it knows of. Removing a handler that was never added has no effect, so the partial state causes no trouble on the event side. The group assignments made through SetInput are not taken back by Close today, and I leave that alone, since the next opening assigns the same two groups again.

A test should count handler calls, as nothing else makes the fault visible. After three rounds of Show and Close and one more Show, raising EnterBlock on the inventory list should enter the inventory state once, and after the last Close not at all. After Show, Show and one click on repair-all, only the second controller should run RepairAllItems. Close without a Show, and Close twice in a row, should reach base.Close without an exception. A plain opening should still start in the inventory group. The comment at the top of the class also has to describe the repeated Show, so that it matches what the class then does.

@@ -3,8 +3,9 @@
  * serialized widgets: the inventory list, the repair panel and the tip box. Show creates the
  * controller and routes its events into the widget update methods. It also sends the panel's two
  * button clicks back to the controller, sets up focus between the inventory and button groups,
- * loads money and fills labels from the string table. Close undoes these hookups, removing widget
- * events before the controller is dropped.
+ * loads money and fills labels from the string table. Close undoes the event hookups, widget
+ * events first and the controller last. Show does the same when the screen is still open, so each
+ * widget event has at most one handler from this screen and only the latest controller gets clicks.
  */
 using Fenratro.Controller;
 using Fenratro.Data;
@@ -34,6 +35,7 @@
             Button,
         }
         StringTableController stringTable;
+        // Set only while the screen is hooked up: Show assigns it and RemoveController clears it.
         RepairInventoryController repairInventoryController;
 
         protected override void Awake()
@@ -43,6 +45,9 @@
         }
         public override void Show()
         {
+            // Show can run again without a Close in between. The earlier opening is unhooked first,
+            // otherwise its controller would keep receiving the repair button clicks.
+            RemoveHookups();
             base.Show();
 
             // The controller must exist before InitailizeWidgetEvents, which builds delegates from
@@ -52,15 +57,7 @@
 
             //註冊事件
             repairInventoryController.AddView(wgInventory);
-            //註冊獲得焦點事件
-            wgInventory.EnterBlock += () => EnterState((int)State.Inventory);
-            wgRepair.EnterBlock += () => EnterState((int)State.Button);
-            //按鈕控制器分組
-            SetInput((int)State.Inventory, wgInventory.InputSelectable);
-            SetInput((int)State.Button, wgRepair.InputSelectable);
-
-            //初始化焦點狀態
-            EnterState((int)State.Inventory);
+            InitializeFocus();
             repairInventoryController.IniMoney();
 
             // Keys UIRepair0 to UIRepair4 map in order to the total title, the held-money title,
@@ -76,16 +73,30 @@
 
         public override void Close()
         {
-            // Widget events are removed first because RemoveWidgetEvents reads
-            // repairInventoryController, which RemoveController sets to null.
-            RemoveWidgetEvents();
-            RemoveController();
+            RemoveHookups();
             base.Close();
         }
 
         public override void OnKeyDown(InputEventArgs e)
         {
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Undoes the event hookups made by Show. Does nothing when the screen is not open.
+        /// </summary>
+        private void RemoveHookups()
+        {
+            if (repairInventoryController == null)
+            {
+                return;
+            }
+
+            RemoveFocusEvents();
+            // The controller goes last because RemoveWidgetEvents reads
+            // repairInventoryController, which RemoveController sets to null.
+            RemoveWidgetEvents();
+            RemoveController();
         }
 
         private void InitializeController()
@@ -106,20 +117,30 @@
 
         private void RemoveController()
         {
-            if (repairInventoryController != null)
-            {
-                // 撤消註冊
-                repairInventoryController.ShowTip -= wgTip.ShowTip;
-                repairInventoryController.UpdateTotalCost -= wgRepair.UpdateTotalCost;
-                repairInventoryController.UpdateHaveMoney -= wgRepair.UpdateHaveMoney;
-                repairInventoryController.UpdateRepairCostColor -= wgRepair.SetTotalCostTextColor;
-                repairInventoryController.ShowRepairSelectedButton -= wgRepair.ShowRepairSelectedButton;
-                // Equipment items and the inventory view are cleared before the reference is
-                // dropped, so the next Show starts from a fresh controller.
-                repairInventoryController.RemoveEquipItems();
-                repairInventoryController.RemoveView(wgInventory);
-                repairInventoryController = null;
-            }
+            // 撤消註冊
+            repairInventoryController.ShowTip -= wgTip.ShowTip;
+            repairInventoryController.UpdateTotalCost -= wgRepair.UpdateTotalCost;
+            repairInventoryController.UpdateHaveMoney -= wgRepair.UpdateHaveMoney;
+            repairInventoryController.UpdateRepairCostColor -= wgRepair.SetTotalCostTextColor;
+            repairInventoryController.ShowRepairSelectedButton -= wgRepair.ShowRepairSelectedButton;
+            // Equipment items and the inventory view are cleared before the reference is
+            // dropped, so the next Show starts from a fresh controller.
+            repairInventoryController.RemoveEquipItems();
+            repairInventoryController.RemoveView(wgInventory);
+            repairInventoryController = null;
+        }
+
+        private void InitializeFocus()
+        {
+            //註冊獲得焦點事件
+            wgInventory.EnterBlock += EnterInventoryState;
+            wgRepair.EnterBlock += EnterButtonState;
+            //按鈕控制器分組
+            SetInput((int)State.Inventory, wgInventory.InputSelectable);
+            SetInput((int)State.Button, wgRepair.InputSelectable);
+
+            //初始化焦點狀態
+            EnterInventoryState();
         }
 
         private void InitailizeWidgetEvents()
@@ -132,5 +153,22 @@
             wgRepair.OnRepairSelectedClick -= repairInventoryController.RepairSeletedItems;
             wgRepair.OnRepairAllClick -= repairInventoryController.RepairAllItems;
         }
+
+        private void RemoveFocusEvents()
+        {
+            wgInventory.EnterBlock -= EnterInventoryState;
+            wgRepair.EnterBlock -= EnterButtonState;
+        }
+
+        // Named methods rather than lambdas, so that RemoveFocusEvents can take them off again.
+        private void EnterInventoryState()
+        {
+            EnterState((int)State.Inventory);
+        }
+
+        private void EnterButtonState()
+        {
+            EnterState((int)State.Button);
+        }
     }
 }
